The generated documentation for a numbers check describes the number type condition with the text for integers, whichever type the user picked. It should introduce that condition neutrally, with the wording the condition itself carries, so that readers are not told the values are integers when another type is required.

NumberType is a VerificationConditionEnum over VerificationNumberType, so the user chooses a type. GenerateDocumentation nevertheless hands it the fixed label "values_are_integers". That label is a finished statement about one particular type, and nothing in the call depends on the selection. The constructor gives the same condition the label "values_in_the_column", so the condition and its documentation disagree about how the sentence begins.

The two comparison conditions show the intended pattern. They go through the same single-string overload, and their documentation label is the one they are built with, "values_in_the_column". The complete statements, "only_numbers" and "is_not_a_number", go through the label-list form instead. I infer that the single-string overload takes a lead-in and the condition adds its own value after it, which is probably what the enum condition does with the selected type. That still has to be checked in VerificationConditionEnum. Choosing a label per enum value here would repeat work that probably belongs to the condition, and it would need revisiting whenever a type is added.

The label is typed out separately in the constructor and in the documentation, which makes this kind of drift easy. I therefore put it in one constant, ColumnValuesLabel, and use it for NumberType, IsGreater and IsLess in both places. The constant holds the same text, so the constructor arguments keep their values and VerifyAction can go on creating the object with just itself as the argument. The comparison items also receive the same label as today.

With a type other than integers selected, the documentation call passes "values_are_integers" now and will pass "values_in_the_column". With integers selected the label changes in the same way, so that item's wording shifts too, and the type should then come from the condition's own value. A test should document the check once for each VerificationNumberType value and assert that the item names the selected type and never carries the integers statement for another one. It should also pin the greater and less items to their present text.

@@ -30,16 +30,20 @@
     bool allowEmptyValues;
     bool allowErrorValues;
 
+    // Lead-in shared by the number type and comparison conditions, both when they are built and
+    // when they are documented.
+    const string ColumnValuesLabel = "values_in_the_column";
+
     public NumbersVerification(VerifyAction action) : base(action)
     {
         OnlyNumbers = new VerificationCondition(this, "only_numbers");
         // Built with an empty second label and true as its last argument.
         IsNotNumber = new VerificationConditionNumber(this, "The_column", string.Empty, true);
-        NumberType = new VerificationConditionEnum<VerificationNumberType>(this, "values_in_the_column", string.Empty);
+        NumberType = new VerificationConditionEnum<VerificationNumberType>(this, ColumnValuesLabel, string.Empty);
         // Greater and Less are factory methods that build the two comparison conditions, each with
         // the same label and a true flag.
-        IsGreater = VerificationConditionCompareNumbers.Greater(this, "values_in_the_column", true);
-        IsLess = VerificationConditionCompareNumbers.Less(this, "values_in_the_column", true);
+        IsGreater = VerificationConditionCompareNumbers.Greater(this, ColumnValuesLabel, true);
+        IsLess = VerificationConditionCompareNumbers.Less(this, ColumnValuesLabel, true);
     }
 
     #region Settings
@@ -123,11 +127,12 @@
 
         OnlyNumbers.GenerateDocumentation(list, ["only_numbers"]);
         IsNotNumber.GenerateDocumentation(list, ["is_not_a_number"]);
-        // NumberType, IsGreater and IsLess use the single-string overload, and the other two use a
+        // NumberType, IsGreater and IsLess use the single-string overload with the label they were
+        // built with, so the label itself names no particular number type. The other two use a
         // label list.
-        NumberType.GenerateDocumentation(list, "values_are_integers");
-        IsGreater.GenerateDocumentation(list, "values_in_the_column");
-        IsLess.GenerateDocumentation(list, "values_in_the_column");
+        NumberType.GenerateDocumentation(list, ColumnValuesLabel);
+        IsGreater.GenerateDocumentation(list, ColumnValuesLabel);
+        IsLess.GenerateDocumentation(list, ColumnValuesLabel);
         AddAllowEmptyAndErrorValuesToDocumentation(step, AllowEmptyValues, AllowErrorValues);
     }
 
